The WindowsServiceComponent constructor spells out the same index conversion twice, once for the start index and once for the stop index, each with its own copy of the 999 fallback. The restart flag takes a whole if/else to answer a single yes-or-no question. Anyone who adjusts the fallback has to find both copies, and a missed one would make start and stop order disagree about invalid input. The conversion rules should be stated once and be easy to read. Every input must give the same result as today, and the public members and serialized data must stay unchanged.

The constructor receives four strings and turns three of them into typed values. For the start index it calls Convert.ToInt32 inside a try block and assigns 999 in the catch. For the stop index it repeats the same block, with only the field and the parameter swapped. The two comments in the catch blocks are also the same apart from the words start and stop.

The weakness is therefore one of maintenance, not of behaviour. Both indexes follow one rule, but nothing in the code says so. If someone changes the fallback in the first block and overlooks the second, a service with bad text in both places gets one position for starting and a different kind of position for stopping. Neither the compiler nor the type would object.

The restart flag has a similar awkwardness on a smaller scale. An if handles null or empty by assigning false, and the else branch lowers the text, compares it with "yes" and then passes the Boolean result through a conditional that picks true or false. All of that amounts to one case-insensitive comparison, and the null check exists only because ToLower cannot be called on a null reference.

I want one private static method, ParseOrderIndex, that holds the try, the conversion and the fallback, and the constructor calls it for each index. The number 999 becomes a private constant, LastOrderIndex, whose comment says what the value is for. The text "yes" becomes RestartRequiredText in the same way. The doc comments on the constructor and on the setters can then refer to those names instead of repeating the literals.

Int32.TryParse is the obvious alternative, because it avoids using an exception for ordinary bad input. However, it treats null as a failure, whereas Convert.ToInt32 returns 0 for a null string. A plain swap would move a service with a missing index from 0 to 999, which changes its place in the order. I could add a separate null check, but then the method would need one more branch to imitate what Convert.ToInt32 already does. Keeping the existing call inside a single try is the smaller and safer step.

The difference between null and empty text deserves care, because it is easy to lose in a tidy-up. A null index gives 0, so the service sorts first. An empty string makes Convert.ToInt32 throw a FormatException, so the index becomes 999. That distinction may look odd, but it is what the type does today, and this work is not the place to change it. I carry the explanation of the null case over to the comment on ParseOrderIndex, where the conversion now lives.

Take a start index of "5" and a stop index of "abc". Under the present lines the first try assigns 5, and the second conversion throws, so its catch assigns 999. Under the new lines ParseOrderIndex returns 5 for the first call, and for the second it catches the same exception and returns LastOrderIndex, which is 999. A value such as "3000000000" lies outside the Int32 range, so it throws an OverflowException and ends at 999 both before and after.

For the flag, the static String.Equals with StringComparison.OrdinalIgnoreCase accepts a null first argument and returns false, so the explicit null check has no remaining purpose. With "YES", the present code lowers the text to "yes" and gets true, and the new comparison also gives true. With null the old if branch assigns false, and the new comparison returns false. Text such as "true", "y" or " yes " with spaces around it gives false in both versions, because neither trims or accepts synonyms. The letters in "yes" have no culture-specific casing to worry about, so dropping the culture-sensitive ToLower does not alter the answer for ordinary input.

I considered replacing the private fields and their accessors with auto-implemented properties, since the accessors only pass values through. The class is marked Serializable, though, and field-based formatters write the names of the instance fields. Auto-properties would give those fields compiler-chosen names, and data saved earlier could then fail to load properly. The four fields therefore keep their names and types. The two new constants are not instance fields, so they add nothing to the serialized state.

The constructor keeps its four string parameters in the same order, and that matters because XMLProductInformation builds the component by passing the service name, both indexes and the restart text directly to it. Both constants and ParseOrderIndex are private, so no caller gains or loses a member. I also leave the catch on Exception as broad as it is now, since narrowing it would be a separate decision about which failures are tolerated.

The comment above the properties says that the setters store values as given and that the fallback and the "yes" check belong to the constructor only. That remains true, because no setter calls ParseOrderIndex. I only reword it so that it names LastOrderIndex and RestartRequiredText, otherwise the literal 999 would survive in a comment and could go stale if the constant ever changed.

A test for this should go through the constructor and pin the results that a careless rewrite would break. For each index it should check that null gives 0, that empty text, "abc" and an out-of-range number give 999, and that "5" gives 5. Checking the start and stop index with different values in one call would also catch the two arguments being crossed. For the flag, "yes" and "YES" should give true, while null, empty text, "true" and "y" should give false.

@@ -10,14 +10,25 @@
     [Serializable]
     public class WindowsServiceComponent : IWindowsServiceComponent
     {
+        /// <summary>
+        /// Start or stop index given to a service whose index text is not a valid Int32; it is
+        /// meant to place the service at the end of the list.
+        /// </summary>
+        private const Int32 LastOrderIndex = 999;
+
+        /// <summary>
+        /// Text that marks a service as needing a restart, compared without regard to case.
+        /// </summary>
+        private const String RestartRequiredText = "yes";
+
         private String _windowsServiceName;
         private Int32 _windowsServiceStartIndex;
         private Int32 _windowsServiceStopIndex;
         private Boolean _isWindowsServiceRestartRequired;
 
         /// <summary>
-        /// Convert.ToInt32 returns 0 for a null string, so a missing index sorts first, while text
-        /// that is not a number or lies outside the Int32 range throws and becomes 999.
+        /// Takes all values as text. Both indexes are converted by ParseOrderIndex, and only
+        /// RestartRequiredText in any letter case sets the restart flag.
         /// </summary>
         public WindowsServiceComponent(
                             String windowsServicename, 
@@ -26,40 +37,19 @@
                             String isRestartRequired)
         {
             _windowsServiceName = windowsServicename;
-            try
-            {
-                _windowsServiceStartIndex = Convert.ToInt32(windowsServiceStartIndex);
-            }
-            catch (Exception)
-            {
-                // if the value is not valid set the start order at the end of the list.
-                _windowsServiceStartIndex = 999;
-            }
-            try
-            {
-                _windowsServiceStopIndex = Convert.ToInt32(windowsServiceStopIndex);
-            }
-            catch (Exception)
-            {
-                // if the value is not valid set the stop order at the end of the list.
-                _windowsServiceStopIndex = 999;
-            }
-            // Only "yes" in any letter case sets the flag; null, empty, "true" or "y" all give
-            // false.
-            if (String.IsNullOrEmpty(isRestartRequired))
-            {
-                _isWindowsServiceRestartRequired = false;
-            }
-            else
-            {
-                _isWindowsServiceRestartRequired = isRestartRequired.ToLower().Equals("yes") ? true : false;
-            }
+            _windowsServiceStartIndex = ParseOrderIndex(windowsServiceStartIndex);
+            _windowsServiceStopIndex = ParseOrderIndex(windowsServiceStopIndex);
+            // Null, empty, "true" or "y" all give false.
+            _isWindowsServiceRestartRequired = String.Equals(
+                isRestartRequired,
+                RestartRequiredText,
+                StringComparison.OrdinalIgnoreCase);
         }
         #region IWindowsServiceComponent Members
 
         /// <summary>
-        /// The setters store values as given; the 999 fallback and the "yes" check apply only in
-        /// the constructor.
+        /// The setters store values as given; the LastOrderIndex fallback and the
+        /// RestartRequiredText check apply only in the constructor.
         /// </summary>
         public String WindowsServiceName
         {
@@ -109,5 +99,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Converts the text of a start or stop index. Convert.ToInt32 returns 0 for a null string,
+        /// so a missing index sorts first, while text that is not a number or lies outside the
+        /// Int32 range throws and becomes LastOrderIndex.
+        /// </summary>
+        private static Int32 ParseOrderIndex(String orderIndex)
+        {
+            try
+            {
+                return Convert.ToInt32(orderIndex);
+            }
+            catch (Exception)
+            {
+                return LastOrderIndex;
+            }
+        }
     }
 }
